The point details window shows the coordinates, code, chainage, offsets and colour of a picked point, but there is no way to get them out. The captions and values are plain labels, so the text cannot be selected, and anyone who needs a coordinate elsewhere has to retype it, which invites mistakes.

Let the user copy a single value by right-clicking its row, and copy all rows at once from the same menu or with Ctrl+C, in a form that pastes cleanly into a spreadsheet. If copying fails, say so. The window should otherwise look and open as it does now.

The window is a read-out. AddRow takes a caption and a value, grows the table by one row and puts two Label controls in it, the caption with a colon in column 0 and the value in column 1. A Label in Windows Forms cannot take the focus or hold a selection, and neither label is given a menu or a handler here. Once a figure is on the screen, the only way onward is to read it and type it again. For long survey coordinates that is exactly where a digit gets lost, so the gap is in what the window is for, not in a detail of its looks.

The first alternative is to turn the value labels into read-only text boxes. That gives selection for free, but a TextBox does not size itself to its content the way an AutoSize label does, it brings its own background and border to neutralise, and each one becomes a tab stop ahead of the button. It also solves only half of the need, because eight separate boxes still cannot be copied in one go. I keep the labels.

The second alternative is a Copy button beside OK. The client area is a fixed 234 by 237, and the swatch and the button already share the bottom of it, so another button means reworking the layout. It would not help with a single value either. A context menu takes no room, handles both cases, and is where people look when they want to copy something that cannot be selected. Ctrl+C on top of it covers the keyboard.

For the single value, the menu has to know which row it was opened on. ContextMenuStrip has SourceControl for that, but it reports the control that owns the menu. If only the form had the menu, a right-click on a label would be passed up and the source would be the form. So every label gets the menu itself, and the form gets it as well for the space around the rows, the swatch and the button. When the menu opens, I check whether the source is a Label. If it is, I remember its value. If not, I remember null and grey out Copy value, while Copy all stays available.

Both labels of a row should lead to the same value, since a user who right-clicks the caption means the row. Reading the Text of the clicked label would give the caption with its colon in that case. It also means finding the neighbouring cell through the table. Storing the raw value in the Tag of both labels is simpler and keeps what is copied separate from how it is drawn. That matters for a point code with an ampersand: a Label treats the character as a mnemonic marker when painting, while the Tag keeps the string as it was passed in.

For the whole list, AddRow keeps one line per call, caption, tab, value, in a list that is joined with line breaks on demand. Rows appear in call order, so the copied lines come out in the order on the screen. The tab puts captions and values in two columns when pasted into a spreadsheet, and I leave the colon out because it is decoration for the window. Collecting the lines where the rows are made means that a row added later is copied too, with nothing else to remember.

Take the call AddRow("RGB", "255, 128, 0"). Today it yields the labels "RGB:" and "255, 128, 0", a right-click on either offers nothing, and Ctrl+C does nothing in this form. With the new code the labels read the same and keep their margins. Copy value on either of them puts 255, 128, 0 on the clipboard, and Copy all contains the line RGB, a tab, and 255, 128, 0. A row whose value is a placeholder text instead of a number is treated no differently: what the row shows is what is copied. I prefer that to dropping such rows, because a list with a fixed set of lines is easier to paste under an earlier one.

Ctrl+C goes into ProcessCmdKey and not into ShortcutKeys on the menu item. Whether a shortcut on a context menu fires depends on how the strip is tied to the focused window, and I would rather not rely on that. The form override sees the key whichever child has the focus, and nothing in the window has a selection of its own that Ctrl+C could mean instead. The menu item only displays the key as a hint. All other keys go on to the base class, so Enter and Escape still reach the button through AcceptButton and CancelButton.

The clipboard is shared, and another program may be holding it open. SetDataObject with a retry count waits briefly, here up to ten retries 100 milliseconds apart, and throws ExternalException if it still fails. An unhandled exception over a copy would be out of proportion, and silence would leave the user pasting stale content, so I catch it and show its message in a warning box. The same call keeps the text available after the program exits, and it accepts an empty string, which Clipboard.SetText refuses.

A ContextMenuStrip is not a child in Controls, so closing the form does not dispose it by itself. This window is opened for a picked point, probably many times in a session, and each leftover menu would hold on to resources until finalisation. I follow the usual designer pattern: a components container that owns the menu, and a Dispose override that releases it.

Nothing changes for callers. The constructor keeps its parameters, which matters because the point cloud view builds this form with the coordinates first. The existing tests find the window among the open forms by its type and expect one or none, and a context menu is not a Form, so that count is unaffected. The two menu texts are plain English literals, since I do not know of a language entry for them; whether to add some has to be checked separately.

A test should build the form, send Ctrl+C and compare the clipboard text with the rows: as many lines as rows, one tab in each, no colon after the caption, same order. A second should open the menu on a caption label and on its value label and expect the same string from Copy value, and then open it on the form itself and expect that item to be disabled. These need a single-threaded apartment, because the clipboard requires one. The failure message is best checked by hand with another program holding the clipboard.

@@ -2,10 +2,13 @@
  * Shows a fixed list of caption and value rows for one picked point, built once in the
  * constructor. Each numeric value passes through ToText, and AddRow appends one row to the table
  * per call, so the rows appear in call order. The colour swatch is set from the same three bytes
- * that the RGB row prints.
+ * that the RGB row prints. AddRow also keeps each row as a line of text for the copy commands.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PrileLin.Controls;
 
@@ -21,6 +24,14 @@
         private TableLayoutPanel tableValues;
         private Panel panelColor;
         private BELMETOButton buttonClose;
+        private IContainer components;
+        private ContextMenuStrip menuCopy;
+        private ToolStripMenuItem itemCopyValue;
+        private ToolStripMenuItem itemCopyAll;
+        // Caption, tab and value of each row, in the order the rows appear.
+        private readonly List<string> copyLines = new List<string>();
+        // The value of the row the menu was opened on, or null when it was opened elsewhere.
+        private string clickedValue;
 
         public PointInfoForm(double x, double y, double z, byte r, byte g, byte b, string code,
             double shapeOffset, double chainage, double offset)
@@ -54,8 +65,75 @@
             int row = tableValues.RowCount++;
             tableValues.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             // The caption goes in column 0 and the value in column 1 of the same row.
-            tableValues.Controls.Add(new Label { Text = caption + ":", AutoSize = true, Margin = new Padding(3, 4, 12, 4) }, 0, row);
-            tableValues.Controls.Add(new Label { Text = value, AutoSize = true, Margin = new Padding(3, 4, 3, 4) }, 1, row);
+            tableValues.Controls.Add(CreateCell(caption + ":", value, 12), 0, row);
+            tableValues.Controls.Add(CreateCell(value, value, 3), 1, row);
+            copyLines.Add(caption + "\t" + value);
+        }
+
+        private Label CreateCell(string text, string rowValue, int rightMargin)
+        {
+            // Both labels of a row carry its value in Tag, so the menu works on either of them.
+            return new Label
+            {
+                Text = text,
+                Tag = rowValue,
+                AutoSize = true,
+                Margin = new Padding(3, 4, rightMargin, 4),
+                ContextMenuStrip = menuCopy
+            };
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not in Controls, so the form has to release it through the container.
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void CopyAll()
+        {
+            CopyText(string.Join(Environment.NewLine, copyLines));
+        }
+
+        private void CopyText(string text)
+        {
+            try
+            {
+                // Another program may hold the clipboard for a moment, so retry before giving up.
+                Clipboard.SetDataObject(text, true, 10, 100);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void menuCopy_Opening(object sender, CancelEventArgs e)
+        {
+            Label label = menuCopy.SourceControl as Label;
+            clickedValue = label == null ? null : (string)label.Tag;
+            itemCopyValue.Enabled = clickedValue != null;
+        }
+
+        private void itemCopyValue_Click(object sender, EventArgs e)
+        {
+            CopyText(clickedValue);
+        }
+
+        private void itemCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyAll();
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -68,6 +146,10 @@
             this.tableValues = new System.Windows.Forms.TableLayoutPanel();
             this.panelColor = new System.Windows.Forms.Panel();
             this.buttonClose = new PrileLin.Controls.BELMETOButton();
+            this.components = new System.ComponentModel.Container();
+            this.menuCopy = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.itemCopyValue = new System.Windows.Forms.ToolStripMenuItem();
+            this.itemCopyAll = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // tableValues
@@ -103,6 +185,27 @@
             this.buttonClose.UseVisualStyleBackColor = false;
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
             // 
+            // menuCopy
+            // 
+            this.menuCopy.Items.Add(this.itemCopyValue);
+            this.menuCopy.Items.Add(this.itemCopyAll);
+            this.menuCopy.Name = "menuCopy";
+            this.menuCopy.Opening += new System.ComponentModel.CancelEventHandler(this.menuCopy_Opening);
+            // 
+            // itemCopyValue
+            // 
+            this.itemCopyValue.Name = "itemCopyValue";
+            this.itemCopyValue.Text = "Copy value";
+            this.itemCopyValue.Click += new System.EventHandler(this.itemCopyValue_Click);
+            // 
+            // itemCopyAll
+            // 
+            this.itemCopyAll.Name = "itemCopyAll";
+            // Only a hint: ProcessCmdKey handles the key itself.
+            this.itemCopyAll.ShortcutKeyDisplayString = "Ctrl+C";
+            this.itemCopyAll.Text = "Copy all";
+            this.itemCopyAll.Click += new System.EventHandler(this.itemCopyAll_Click);
+            // 
             // PointInfoForm
             // 
             this.AcceptButton = this.buttonClose;
@@ -111,6 +214,7 @@
             this.BackColor = global::PrileLin.Properties.Settings.Default.BackgroundColor;
             this.CancelButton = this.buttonClose;
             this.ClientSize = new System.Drawing.Size(234, 237);
+            this.ContextMenuStrip = this.menuCopy;
             this.Controls.Add(this.tableValues);
             this.Controls.Add(this.panelColor);
             this.Controls.Add(this.buttonClose);
